Confirming the breakpoint edit dialog can cost the user the breakpoint they were editing. The old breakpoint is removed first, and if the new one then cannot be set, the error surfaces and nothing is left at that position. If only the final enabling or disabling fails, the edited breakpoint stays behind in a state nobody chose. A confirmed edit should either take effect completely or leave the user with the old breakpoint in its previous enabled or disabled state, as far as that is possible. The original error must still reach the caller, and successful edits must behave as they do today.

When the dialog returns OK, the present code makes three separate calls to the breakpoint manager: ClearBreakpoint for the old breakpoint, SetBreakpoint for the one from the dialog, then EnableBreakpoint or DisableBreakpoint depending on bWasEnabled. Nothing ties these calls together. The surrounding finally only resets _bIsCommandoExecuting, so it unblocks the command but does nothing for the breakpoint itself.

The weakness lies in the order. Clearing comes first, and from that moment until SetBreakpoint returns there is no breakpoint at all. If SetBreakpoint throws in that window, the exception leaves ExecuteBatch and the old breakpoint is simply gone. The user asked to change a condition or a similar setting and ends up with less than before, which is a poor outcome for something described as an edit.

There is a smaller window of the same kind before SetBreakpoint even starts. The expression oDialog.Breakpoint is evaluated only after the clear, so an error raised while the dialog produces its result would also cost the old breakpoint. The property is then read again for the enable or disable call. Reading it once, before anything is cleared, closes that window and ensures that the object being set is the very object whose state is adjusted afterwards.

Take a disabled breakpoint, so bWasEnabled is false, and suppose SetBreakpoint throws. Under the present lines the old breakpoint has been cleared, DisableBreakpoint is never reached, and the exception propagates with nothing in place. Under the new lines the flag saying the new breakpoint is set is still false, so the old one is set again and disabled, and the same exception then continues to the caller.

Now take an enabled breakpoint where SetBreakpoint succeeds and EnableBreakpoint throws. Today the edited breakpoint remains, in whatever state SetBreakpoint gave it, although the user had an enabled one. With the change, the new breakpoint is cleared, the old one is set and enabled again, and the original exception goes on. The edit has failed as a whole, which is easier to understand than an edit that half worked.

One alternative is to reverse the order and set the new breakpoint before clearing the old one. That would avoid the gap, but both breakpoints probably share a position, and I do not know that the manager accepts two there. It could reject the second or treat it as a duplicate. Keeping clear, set, state as the sequence means a successful edit makes the same manager calls in the same order as now, and only the failure path differs.

Another option is to leave the edited breakpoint in place when only the state step fails. I decide against it because the state is part of what the command promises: the existing comment says a disabled breakpoint that is edited and confirmed stays disabled. A breakpoint that unexpectedly halts a running application is worse than an edit the user has to repeat, so this failure is undone as well.

The initial clear stays outside the guarded section. If ClearBreakpoint throws, I cannot tell whether the old breakpoint is still registered, and setting it again could register it twice. In that case the exception simply propagates, as it does today, and no new breakpoint is set. The guarantee therefore covers every step after a successful clear, which is exactly the stretch where the old breakpoint is known to be missing.

Undoing can fail too, and two cases need different answers. If the new breakpoint was set but cannot be removed again, I leave it there and do not set the old one on top of it, because the user then still has a breakpoint rather than two competing ones. If the old breakpoint cannot be set again or cannot be given its state, there is nothing further to fall back on. This is why the promise is worded as far as possible and not as an absolute.

Errors during the undo must not replace the first one, since the first explains why the edit failed. Each undo step catches its own exception and reports it through Debug.Fail, in keeping with a class that already imports System.Diagnostics for its debug checks. The outer handler then uses a bare throw, so the caller receives the same exception object it would receive today. The cost is that a release build does not mention a failed undo; the caller still learns that the edit failed.

The captured bWasEnabled becomes more important. It is read before the dialog opens and now serves both the new breakpoint and a restored old one. I do not read iBreakpoint.IsEnabled again during the undo, because clearing may well have changed what that object reports. The comment beside the capture speaks only of the new one's state, so it has to mention the restored one too.

One assumption still has to be checked: that the dialog returns a breakpoint object separate from the one passed to Initialize. If it modified the passed object in place, setting that object again would bring back the breakpoint but with the edited settings. The existing code clears one reference and sets the other, which suggests two objects, so this is probably fine. It also assumes that the manager accepts a breakpoint object it has previously cleared, which deserves the same check.

I keep the sequence in ReplaceBreakpoint, apart from the dialog handling, with small helpers for applying the state, removing a replacement and restoring the old breakpoint. Applying the state is needed for both the new and the old breakpoint, so sharing it prevents the two paths from drifting apart. ExecuteBatch is then left with showing the dialog and handing over its result. The re-entry flag stays set during the undo as well, because all of this happens before the finally block runs, and I extend its description to say so.

Tests should use a breakpoint manager that records calls and can fail at a chosen one. Success should give clear old, set new, then enable or disable new, for both starting states. A failing set should add set old and the matching state call, without clearing the new one. A failing state call should clear the new one before setting the old. A failing first clear should trigger no further calls, and a failing removal of the new one should not set the old. In every failing case the test should check that the exception that comes out is the first one thrown, and that the command can be run again afterwards.

@@ -1,10 +1,12 @@
 /*
  * Opens a dialog to edit the breakpoint at the current editor position. When the user confirms, it
  * replaces the old breakpoint with the one the dialog returns and restores the previous enabled or
- * disabled state. It runs from menus or as the script command "breakpoints edit", with no
+ * disabled state. If the new breakpoint cannot be set or cannot be given that state, the old one is
+ * put back as far as possible and the error is passed on to the caller.
+ * It runs from menus or as the script command "breakpoints edit", with no
  * arguments. Enabled requires a breakpoint at the cursor and a front editor online to the active
  * application. ExecuteBatch repeats the breakpoint lookup itself, and a per-instance flag keeps it
- * from re-entering while the modal dialog is open.
+ * from re-entering while the modal dialog is open or a breakpoint is being replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 	/// <summary>
 	///  Command to edit the selected breakpoint.
 	/// </summary>
+	/// <remarks>
+	/// An edit consists of several calls to the breakpoint manager: the old breakpoint is cleared,
+	/// the new one is set, and its state is adjusted. ReplaceBreakpoint keeps these calls together
+	/// and undoes them when one of the later ones fails.
+	/// </remarks>
 	[TypeGuid("{8DE52F68-1388-4FC5-B2E1-D640C4C5A3D6}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_edit_breakpoint.htm")]
 	public class EditBreakpointCommand : IStandardCommand
@@ -39,7 +46,8 @@
 		#region Command Object
 
 		/// <summary>
-		/// Set for the whole of ExecuteBatch, including the time the modal dialog is shown. A
+		/// Set for the whole of ExecuteBatch, including the time the modal dialog is shown and
+		/// the time a breakpoint is replaced or a failed replacement is undone. A
 		/// second invocation on this object during that time returns without opening another
 		/// dialog.
 		/// </summary>
@@ -126,6 +134,15 @@
             }
         }
 
+		/// <summary>
+		/// Shows the dialog for the breakpoint at the current editor position and replaces that
+		/// breakpoint when the user confirms.
+		/// </summary>
+		/// <remarks>
+		/// If the new breakpoint cannot be set or cannot be given the previous state, the
+		/// exception reaches the caller after an attempt to put the old breakpoint back.
+		/// </remarks>
+		/// <param name="arguments">Must be empty, the command takes no arguments.</param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if( _bIsCommandoExecuting == true )
@@ -171,7 +188,8 @@
 					ObjectId objectId = new ObjectId( APEnvironment.Engine.Projects.PrimaryProject.Handle, APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication );
 					oDialog.Initialize(objectId, iBreakpoint, bIsData, true);
 					// Captured before the dialog runs, because the old breakpoint is cleared
-					// afterwards and the new one's state is set from this value.
+					// afterwards and the new one's state is set from this value. If the
+					// replacement fails, the restored breakpoint gets its state from it too.
 					bool bWasEnabled = iBreakpoint.IsEnabled;
 					// Any result other than OK leaves the existing breakpoint untouched.
 					DialogResult iDialogResult = oDialog.ShowDialog( APEnvironment.FrameForm );
@@ -179,30 +197,21 @@
 					// OK was pressed
 					if( iDialogResult == DialogResult.OK )
 					{
-						// clear the old breakpoint
-						APEnvironment.BPMgr.ClearBreakpoint( iBreakpoint );
-
-						// set new breakpoint
-						APEnvironment.BPMgr.SetBreakpoint( oDialog.Breakpoint );
-
-						// After the clear-and-set, an explicit enable or disable gives the new
-						// breakpoint the state the old one had. For example, a disabled breakpoint
-						// that is edited and confirmed stays disabled.
-						if( bWasEnabled )
-						{
-							APEnvironment.BPMgr.EnableBreakpoint( oDialog.Breakpoint );
-						}
-						else
-						{
-							APEnvironment.BPMgr.DisableBreakpoint(oDialog.Breakpoint);
-						}
+						// Read once and before the old breakpoint is cleared, so that an error
+						// in the dialog cannot cost the user the existing breakpoint.
+						IBP iNewBreakpoint = oDialog.Breakpoint;
+
+						// The new breakpoint gets the state the old one had. For example, a
+						// disabled breakpoint that is edited and confirmed stays disabled.
+						ReplaceBreakpoint( iBreakpoint, iNewBreakpoint, bWasEnabled );
 					}
 				}
 
 			}
 			finally
 			{
-				// Always released, so a failed edit does not block later invocations.
+				// Always released, so a failed edit does not block later invocations. Any undoing
+				// of a failed replacement is already finished at this point.
 				this._bIsCommandoExecuting = false;
 			}
         }
@@ -237,6 +246,99 @@
 		#endregion
 
 
+		#region Breakpoint Replacement
+
+		/// <summary>
+		/// Replaces a breakpoint with another one and gives the new one the passed state. If a
+		/// step after the clearing fails, the old breakpoint is put back with that state as far
+		/// as possible, and the exception of the failed step is passed on.
+		/// </summary>
+		/// <param name="iOldBreakpoint">The breakpoint that is currently set.</param>
+		/// <param name="iNewBreakpoint">The breakpoint that takes its place.</param>
+		/// <param name="bEnabled">The state the old breakpoint had before the edit.</param>
+		private static void ReplaceBreakpoint( IBP iOldBreakpoint, IBP iNewBreakpoint, bool bEnabled )
+		{
+			// Not covered by the try block. If the clearing itself fails, the old breakpoint may
+			// still be there, and setting it again could register it twice.
+			APEnvironment.BPMgr.ClearBreakpoint( iOldBreakpoint );
+
+			bool bIsNewSet = false;
+			try
+			{
+				APEnvironment.BPMgr.SetBreakpoint( iNewBreakpoint );
+				bIsNewSet = true;
+
+				ApplyEnabledState( iNewBreakpoint, bEnabled );
+			}
+			catch
+			{
+				// The old breakpoint only comes back once the new one is out of the way.
+				if( !bIsNewSet || RemoveReplacement( iNewBreakpoint ) )
+				{
+					RestoreBreakpoint( iOldBreakpoint, bEnabled );
+				}
+
+				// The caller gets the error that made the edit fail, not one from the undoing.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Explicitly enables or disables a breakpoint that has just been set.
+		/// </summary>
+		private static void ApplyEnabledState( IBP iBreakpoint, bool bEnabled )
+		{
+			if( bEnabled )
+			{
+				APEnvironment.BPMgr.EnableBreakpoint( iBreakpoint );
+			}
+			else
+			{
+				APEnvironment.BPMgr.DisableBreakpoint( iBreakpoint );
+			}
+		}
+
+		/// <summary>
+		/// Clears a new breakpoint whose state could not be adjusted. Never throws, because it
+		/// runs while another exception is being handled.
+		/// </summary>
+		/// <returns>
+		/// False if the new breakpoint could not be cleared. It then stays in place, and the old
+		/// one must not be set in addition.
+		/// </returns>
+		private static bool RemoveReplacement( IBP iNewBreakpoint )
+		{
+			try
+			{
+				APEnvironment.BPMgr.ClearBreakpoint( iNewBreakpoint );
+				return true;
+			}
+			catch( Exception ex )
+			{
+				Debug.Fail( "The new breakpoint could not be removed after a failed edit.", ex.ToString() );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the old breakpoint again and gives it the state it had before the edit. Never
+		/// throws, because it runs while another exception is being handled.
+		/// </summary>
+		private static void RestoreBreakpoint( IBP iOldBreakpoint, bool bEnabled )
+		{
+			try
+			{
+				APEnvironment.BPMgr.SetBreakpoint( iOldBreakpoint );
+				ApplyEnabledState( iOldBreakpoint, bEnabled );
+			}
+			catch( Exception ex )
+			{
+				Debug.Fail( "The old breakpoint could not be restored after a failed edit.", ex.ToString() );
+			}
+		}
+
+		#endregion
+
 		#region ICommandBatch Members
 
 		public string[] BatchCommand
